The turn-creation tests cover only the simplest path: a first pin on an outer sheet, a second pin elsewhere, and a cancel. Several situations that users reach every day are never checked. A first pin on a sheet nested inside another should block the whole outer bubble. After a finished pair, the controller should accept a second pair with its own thread. After a cancel, a fresh start should block only around the new first pin. The tests should also confirm that the waiting state switches on and off. Without these checks, regressions in root lookup or state reset would go unnoticed.

The current tests open a project with three sheets: a, inner and b. inner lies inside a's bubble, and b lies far off. The first test clicks at (3, 2) in a and then at (42, 1) in b. It checks that each click returns a single new id and that the saved positions name each other as pairs. It also checks that turns.csv lists both turns and that a thread object exists. The second test clicks once in a and checks IsBlockedAt at a few points. It confirms that a click at a blocked spot is refused, then cancels and checks that no turn remains in the registry or in the position bank.

The comment in the second test explains the key rule: the second pin is refused anywhere under the first pin's root bubble, and inner falls under root a. Every first pin in the tests, however, sits at (3, 2), which lies in a and outside inner. So the "root" part is only exercised from the outer side. If the controller blocked only the bubble of the sheet directly under the first pin, clicking at (3, 2) would still block (0, 0) and (1.5, 1), and the tests would pass anyway. The case that tells the two apart is a first pin inside inner. Under the intended rule, a click at (1.5, 1) places turn_1 on inner but blocks all of a. With a wrong "leaf only" rule, (3, 2) would become allowed, because inner's bubble spans x 0.5 to 2.5 and 3 lies outside it. I want a test where the first pin is at (1.5, 1). It should show (3, 2) and (0, 0) blocked, (42, 1) free, a click at (3, 2) refused, and then (42, 1) producing turn_2 with the saved pair fields (turn, 1.5, 1, turn_2).

The second gap is state after completion. The first test asserts only that IsPending is false at the end. It never checks that IsAwaitingSecondPin turns on after the first click and off after the second. I add both checks around the two clicks. That costs two lines and pins down the transition the blocking logic depends on.

Beyond the flags, nothing shows that the controller can run again. A stale first-pin reference or a half-reset state would only surface on the next pair. So I add a test that finishes the same pair as the first test and then calls StartCreation again. It places the first pin in b at (43, 1.5), inside b's frames (x 40 to 44, y 0 to 2). With that pin, (40, 0) must be blocked, and (3, 2) must be free even though turn_1 already sits there. The second click at (3.5, 0.5) is in a but outside inner's bubble, whose x range ends at 2.5. It yields turn_4. I expect the ids to count on as turn_3 and turn_4, since the controller probably draws them from the same sequence that produced turn_1 and turn_2. The test then reads the saved positions back from disk and checks the crossed pair ids. It checks that turns.csv lists all four turns in order and that a thread named "TurnThread turn_3 turn_4" exists, matching the naming the first test already relies on.

The third gap is after a cancel. The cancel test checks only that no turn remains. It does not check that the controller has left its pending and waiting states, or that a later start blocks around the new pin rather than the cancelled one. Right after Cancel I assert that IsPending and IsAwaitingSecondPin are both false. At the end of the test I start again and click at (42, 1) in b. Here I assert only that one id comes back, with Assert.Single rather than a specific name, because whether a cancelled id is reused is not this test's concern. Then IsAwaitingSecondPin must be true, and (44, 2) must be blocked. b's bubble with the 0.5 margin spans x 39.5 to 44.5 and y -0.5 to 2.5, so (44, 2) lies inside it. (0, 0) must be free, although it was blocked before the cancel when the first pin sat in a.

To make the values concrete: under the current tests, a first click at (1.5, 1) is never made, so nothing tells whether IsBlockedAt(3, 2) then returns true. Under the new test it must return true. For the restart after a cancel, the current tests stop at the cancel. The new lines require IsBlockedAt(0, 0) to flip from true, with the pin in a, to false, with the new pin in b.

I considered a shared helper that starts creation and places a full pair, since the new pair test repeats the first test's opening clicks. I decided against it. The existing tests spell each click out with its coordinates, and the first test adds a comment on which sheet each click hits, and that makes the geometry easy to follow. A helper would hide the very positions the assertions reason about.

I also avoided asserting what IsBlockedAt returns when no creation is in progress, or what happens when a first pin lands outside every sheet. Nothing in the current lines settles those behaviours, and a test should not invent them.

Each new test opens its own folder through ProjectFolder.Write and builds a new editor object, as the existing ones do. The thread name checked in the pair test, with turn_3 and turn_4, cannot collide with the one from the first test. The header comment gains a sentence on nesting and repeat use, so it still describes what the file checks.

All calls except Assert.Single are ones the file already makes: StartCreation, HandleClick, IsBlockedAt, IsPending, IsAwaitingSecondPin, Cancel, the CSVBank readers and GameObject.Find. No new imports are needed, and no existing assertion is loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks placing a page turn as two pins on two sheets: the first click makes one turn, the second
  * makes its pair and saves both, and the second pin is refused anywhere within the first pin's
- * root bubble.
+ * root bubble, even when the first pin sits on a sheet nested inside another. The controller can
+ * then place a further pair, or start over after a cancel, blocking only around the new first pin.
  */
 using System.IO;
 using System.Linq;
@@ -53,7 +54,9 @@
             controller.StartCreation();
             // (3, 2) lies in sheet a but outside inner; (42, 1) lies in b.
             Assert.Equal(new[] { "turn_1" }, controller.HandleClick(new Vector2(3f, 2f)));
+            Assert.True(controller.IsAwaitingSecondPin);
             Assert.Equal(new[] { "turn_2" }, controller.HandleClick(new Vector2(42f, 1f)));
+            Assert.False(controller.IsAwaitingSecondPin);
 
             Assert.False(controller.IsPending);
             var positions = new CSVBank<ElementPositionData>(Path.Combine(folder, "element_positions.csv"));
@@ -63,6 +66,31 @@
             Assert.Equal(("turn", 42f, 1f, "turn_1"), (second.type, second.position_x, second.position_y, second.paired_turn_id));
             Assert.Equal(new[] { "turn_1", "turn_2" }, new CSVBank<TurnData>(Path.Combine(folder, "turns.csv")).GetActive().Select(t => t.id));
             Assert.NotNull(GameObject.Find("TurnThread turn_1 turn_2"));
+        }
+
+        [Fact]
+        public void AFinishedPairLeavesTheControllerReadyForAnotherPair()
+        {
+            string folder = ProjectFolder.Write(("element_positions.csv", Sheets));
+            TurnCreationController controller = Open(folder, out _);
+            controller.StartCreation();
+            controller.HandleClick(new Vector2(3f, 2f));
+            controller.HandleClick(new Vector2(42f, 1f));
+
+            // The second pair starts in b, so b is now blocked and a is free again.
+            controller.StartCreation();
+            Assert.Equal(new[] { "turn_3" }, controller.HandleClick(new Vector2(43f, 1.5f)));
+            Assert.True(controller.IsBlockedAt(new Vector2(40f, 0f)));
+            Assert.False(controller.IsBlockedAt(new Vector2(3f, 2f)));
+            // (3.5, 0.5) lies in a but outside inner.
+            Assert.Equal(new[] { "turn_4" }, controller.HandleClick(new Vector2(3.5f, 0.5f)));
+
+            Assert.False(controller.IsPending);
+            var positions = new CSVBank<ElementPositionData>(Path.Combine(folder, "element_positions.csv"));
+            Assert.Equal("turn_4", positions.Get("turn_3").paired_turn_id);
+            Assert.Equal("turn_3", positions.Get("turn_4").paired_turn_id);
+            Assert.Equal(new[] { "turn_1", "turn_2", "turn_3", "turn_4" }, new CSVBank<TurnData>(Path.Combine(folder, "turns.csv")).GetActive().Select(t => t.id));
+            Assert.NotNull(GameObject.Find("TurnThread turn_3 turn_4"));
         }
 
         [Fact]
@@ -85,8 +113,39 @@
 
             // Cancelling removes the first turn from both the registry and the position bank.
             controller.Cancel();
+            Assert.False(controller.IsPending);
+            Assert.False(controller.IsAwaitingSecondPin);
             Assert.DoesNotContain(registry.GetAllElementsEverywhere(), e => e.elementType == ElementType.Turn);
             Assert.DoesNotContain(BankManager.Instance.ElementPositions.GetActive(), p => p.type == "turn");
+
+            // A fresh start after cancelling blocks around the new first pin only; b's bubble spans
+            // x 39.5 to 44.5 and y -0.5 to 2.5.
+            controller.StartCreation();
+            Assert.Single(controller.HandleClick(new Vector2(42f, 1f)));
+            Assert.True(controller.IsAwaitingSecondPin);
+            Assert.True(controller.IsBlockedAt(new Vector2(44f, 2f)));
+            Assert.False(controller.IsBlockedAt(new Vector2(0f, 0f)));
+        }
+
+        [Fact]
+        public void AFirstPinOnAnInnerSheetBlocksItsWholeRootBubble()
+        {
+            string folder = ProjectFolder.Write(("element_positions.csv", Sheets));
+            TurnCreationController controller = Open(folder, out _);
+            controller.StartCreation();
+            Assert.Equal(new[] { "turn_1" }, controller.HandleClick(new Vector2(1.5f, 1f)));
+
+            // The pin sits on inner, but inner lies within a, so all of root a is blocked, not just
+            // inner's bubble (x 0.5 to 2.5), which (3, 2) lies outside of.
+            Assert.True(controller.IsBlockedAt(new Vector2(3f, 2f)));
+            Assert.True(controller.IsBlockedAt(new Vector2(0f, 0f)));
+            Assert.False(controller.IsBlockedAt(new Vector2(42f, 1f)));
+            Assert.Empty(controller.HandleClick(new Vector2(3f, 2f)));
+            Assert.True(controller.IsAwaitingSecondPin);
+
+            Assert.Equal(new[] { "turn_2" }, controller.HandleClick(new Vector2(42f, 1f)));
+            ElementPositionData first = new CSVBank<ElementPositionData>(Path.Combine(folder, "element_positions.csv")).Get("turn_1");
+            Assert.Equal(("turn", 1.5f, 1f, "turn_2"), (first.type, first.position_x, first.position_y, first.paired_turn_id));
         }
     }
 }
